The benchmark helper starts counting on the very first frame after a run begins. That frame can still be settling: full throttle has only just been switched on, and a run may begin right as the game unpauses. Those frames and ticks lower the averages and also end up in the saved profile, which makes short runs hard to compare. Let me set a warm-up time in the window, remembered with the other settings, during which nothing is counted or profiled. Stopping during warm-up should save nothing. With no warm-up set, runs should behave as they do today.

Right now a run has a single state, _isRunning. Start zeroes _time, _totalFrames and _totalTicks, sets the flag, turns on full throttle if the option is set, and calls MeasureProfiler.StartCollectingData. The next call to OnFrame already adds one to _totalFrames and adds _clock.DeltaTime to _time, and the next fixed update already adds a tick. Nothing separates "the run has begun" from "the numbers now count".

That matters because Start itself changes the conditions being measured. Setting FullThrottle on the debug tools presumably alters frame pacing, and the first frames after it are the ones most likely to be out of line. The config also has GoWhenUnpaused, so a run can begin at the moment the simulation wakes up, which is probably the least steady moment of all. The averages divide totals by _time, so one long frame at the beginning weighs on the whole result.

Take a concrete run with Duration at 10, a first frame of 1.5 and every later frame at 0.25. Under the present lines, _time is 1.5 after one frame and passes 10 only when it reaches 10.25, which takes 35 more frames. That is 36 frames in 10.25, so the label reads 3.5 FPS, although the steady rate is 4. The shorter the duration, the worse the skew.

With a warm-up of 2 and the same frames, the warm-up clock goes 1.5, 1.75, 2.0 and 2.25. The comparison is strict, so 2.0 is not enough and the fourth frame ends the phase. Measurement then sees only frames of 0.25: _time reaches 10.0 after 40 frames, which does not end the run, and 10.25 after 41, which does. 41 over 10.25 is 4.0, which is the rate I actually want to read.

I could instead leave the counting alone and subtract the early part at the end, by remembering the totals at the moment the warm-up expires. That would fix the labels but not the profile, because collection would still have been running from Start. The profiler call has to move to the end of the warm-up, so the run needs a real phase and not just a correction to its totals.

A second boolean beside _isRunning would also work, but it allows a combination that means nothing: warming up while not running. I prefer a small RunState enum with Idle, WarmingUp and Measuring. The button choice becomes a check for Idle, the tick handler counts only in Measuring, and OnFrame dispatches on the phase. Each place then says exactly which phase it cares about.

Full throttle should still go on in Start, before the warm-up and not after it. The point of the warm-up is to let the game settle under the same conditions it will be measured in; switching throttle at the boundary would put the disturbance straight back into the first measured frame. So Start keeps the reset and the throttle, and a separate StartMeasuring sets the phase and starts collection. Start goes there directly when the warm-up is not above zero, which also covers a negative number typed into the field.

Stop needs more care than before. Today it always stops collection and saves under "Benchmark Helper". If the run is cancelled during the warm-up, collection has never started, and saving would produce an empty or misleading snapshot. Stop therefore notes whether the phase was Measuring before it returns to Idle, and touches the profiler only in that case. Full throttle is undone either way, because Start turned it on either way.

There is also a restart to consider. Start has no guard against being called during a run, and an unpause in the middle of one probably does exactly that. Without a warm-up, the counters reset and StartCollectingData is called again, and I leave that as it is. With a warm-up, going from Measuring back to WarmingUp would leave the profiler collecting through the phase that is supposed to be excluded. In that one case I call MeasureProfiler.DropData, which ends collection and discards the abandoned part, matching the counters that have just been thrown away.

The boundary frame deserves a decision. The frame that pushes the warm-up clock past its limit belongs to the warm-up: its delta covers time from before measuring began, so it should not be counted. AdvanceWarmUp calls StartMeasuring and adds nothing to _time or _totalFrames. The next frame is the first to count, and its delta roughly covers the interval since collection began. Any overshoot of the warm-up is dropped too and not carried into _time, so a measured run always starts from exactly zero.

The setting belongs in ConfigState next to Duration, marked Serialize with Optional = true like its neighbours, so that stored settings without it should still load. Its default is 0. That choice keeps the helper unchanged for anyone who ignores the new field: Start goes straight to Measuring, the first frame counts, and the end condition against Duration is the same strict comparison as before. A nonzero default might be nicer for accuracy, but it would silently shift everyone's numbers.

In the window, a run that shows zeros for several seconds would look stuck. While warming up, the first label shows the warm-up progress against its target in place of the elapsed time, which is zero then anyway. I swap one label for another and do not add a row, so the layout below it does not jump when the phase changes. The FPS line divides zero by zero during that phase, exactly as it does before any first run, and I accept that. The edit field goes just above Duration, in the order in which the two apply.

Both limits are read from Config on each frame, so changing the warm-up during the phase takes effect at once, just as changing Duration during a run already does. If someone sets it to 0 halfway through, the next frame with a positive delta ends the phase. That needs no special handling. Both clocks run on real time from _clock, so a warm-up elapses even if the simulation is paused, which is consistent with how the measured time already advances.

A test should pin the sequence with a controlled clock. With a warm-up of 0, the first frame after Start must count and collection must start immediately. With 2 and frames of 0.25, eight frames leave the helper in its warm-up, the ninth ends it with all counters still zero, and the tenth gives one frame and a time of 0.25. Ticks raised during the warm-up must not show up. Stopping in the warm-up must restore throttle without saving, and restarting from a measured run must leave collection off until the new warm-up has passed.

@@ -1,10 +1,12 @@
 /*
  * Times a benchmark run in an editor window by counting rendered frames and fixed simulation ticks
- * over a set duration, then shows time, frames, FPS, ticks and TPS. Start resets the counters,
- * turns on full throttle in the debug tools when that option is set, and starts JetBrains profiler
- * collection. Stop undoes both and saves the collected data. OnFrame advances a real-time clock
- * and, while running, adds frames and elapsed time until the duration is passed, while
- * OnFixedUpdate adds ticks. The simulation switch handlers move the Unpaused and AfterFixedUpdate
+ * over a set duration, then shows time, frames, FPS, ticks and TPS. Start resets the counters and
+ * turns on full throttle in the debug tools when that option is set. An optional warm-up then
+ * passes uncounted before measuring and JetBrains profiler collection begin. Stop turns full
+ * throttle off again and, if measuring had begun, ends collection and saves the collected data.
+ * OnFrame advances a real-time clock and, depending on the phase, either the warm-up or the
+ * measurement, which adds frames and elapsed time until the duration is passed. OnFixedUpdate adds
+ * ticks while measuring. The simulation switch handlers move the Unpaused and AfterFixedUpdate
  * subscriptions from the old simulation to the new one, so a run can also start on unpause.
  */
 using Halfling.Developer.Editing;
@@ -26,7 +28,19 @@
 		readonly RealTimeClock _clock;
 		readonly GameRoot _game;
 
-		bool _isRunning;
+		/// <summary>
+		/// The phases of a benchmark run.
+		/// </summary>
+		enum RunState
+		{
+			Idle,
+			// The run has begun, but nothing is counted or profiled yet.
+			WarmingUp,
+			Measuring,
+		}
+
+		RunState _runState = RunState.Idle;
+		Time _warmUpTime;
 		Time _time;
 		int _totalFrames, _totalTicks;
 
@@ -46,30 +60,60 @@
 			[Serialize(Optional = true)] public bool GoWhenUnpaused = false;
 			[Serialize(Optional = true)] public bool FullThrottle = false;
 			[Serialize(Optional = true)] public Time Duration = 10;
+
+			/// <summary>
+			/// Real time to let pass before measuring begins. Zero or less measures right away.
+			/// </summary>
+			[Serialize(Optional = true)] public Time WarmUp = 0;
 		}
 
 		void Start()
 		{
+			_warmUpTime = 0;
 			_time = 0;
 			_totalFrames = 0;
 			_totalTicks = 0;
-			_isRunning = true;
+			// Set before the warm-up, so the game settles under the conditions it is measured in.
 			if (Config.FullThrottle && _game.DebugTools != null)
 			{
 				_game.DebugTools.FullThrottle = true;
 			}
+			if (Config.WarmUp > 0)
+			{
+				if (_runState == RunState.Measuring)
+				{
+					// Restarted in the middle of a run: the warm-up must not be profiled, and the
+					// abandoned part must not end up in the next snapshot.
+					MeasureProfiler.DropData();
+				}
+				_runState = RunState.WarmingUp;
+			}
+			else
+			{
+				StartMeasuring();
+			}
+		}
+
+		void StartMeasuring()
+		{
+			_runState = RunState.Measuring;
 			MeasureProfiler.StartCollectingData();
 		}
 
 		void Stop()
 		{
-			_isRunning = false;
+			var wasMeasuring = _runState == RunState.Measuring;
+			_runState = RunState.Idle;
 			if (Config.FullThrottle && _game.DebugTools != null)
 			{
 				_game.DebugTools.FullThrottle = false;
 			}
-			MeasureProfiler.StopCollectingData();
-			MeasureProfiler.SaveData("Benchmark Helper");
+			// A run stopped during its warm-up has collected nothing worth saving.
+			if (wasMeasuring)
+			{
+				MeasureProfiler.StopCollectingData();
+				MeasureProfiler.SaveData("Benchmark Helper");
+			}
 		}
 
 		void OnEditorGui(QuickGui gui)
@@ -77,13 +121,24 @@
 
 			gui.LayoutAlgorithm = LayoutAlgorithms.StretchTopToBottom;
 
-			gui.Label($"Time: {_time:.00}", QuickWidgetModifiers.TextAlignLeft);
+			if (_runState == RunState.WarmingUp)
+			{
+				gui.Label($"Warm-Up: {_warmUpTime:.00} / {Config.WarmUp:.00}", QuickWidgetModifiers.TextAlignLeft);
+			}
+			else
+			{
+				gui.Label($"Time: {_time:.00}", QuickWidgetModifiers.TextAlignLeft);
+			}
 			gui.Label($"Frames: {_totalFrames}", QuickWidgetModifiers.TextAlignLeft);
 			// Average over the run so far: for example, 600 frames in 10.00 of time shows 60.
 			gui.Label($"FPS: {((float)_totalFrames / _time):.0}", QuickWidgetModifiers.TextAlignLeft);
 			gui.Label($"Ticks: {_totalTicks}", QuickWidgetModifiers.TextAlignLeft);
 			gui.Label($"TPS: {((float)_totalTicks / _time):.0}", QuickWidgetModifiers.TextAlignLeft);
 
+			using (gui.InlineLabelLayout("Warm-Up"))
+			{
+				Config.WarmUp = gui.DoubleEditField(Config.WarmUp);
+			}
 			using (gui.InlineLabelLayout("Duration"))
 			{
 				Config.Duration = gui.DoubleEditField(Config.Duration);
@@ -94,7 +149,7 @@
 				gui.ToggleButton(ToggleButton.Style.Checkbox, "Fun Full Throttle", ref Config.FullThrottle);
 			}
 
-			if (!_isRunning)
+			if (_runState == RunState.Idle)
 			{
 				var canGo = Config.Duration > 0;
 				if (gui.Button("GO",
@@ -141,23 +196,43 @@
 		void OnFrame(object sender, EventArgs e)
 		{
 			_clock.AdvanceRealTime();
-			if (_isRunning)
-			{
-				_totalFrames += 1;
-				_time += _clock.DeltaTime;
-				// The comparison is strict, so the run ends on the first frame that pushes _time
-				// past Duration. With Duration 10 and frames of 0.016, it stops at about 10.016.
-				if (_time > Config.Duration)
-				{
-					Stop();
-					SelfActive = true;
-				}
+			switch (_runState)
+			{
+				case RunState.WarmingUp:
+					AdvanceWarmUp();
+					break;
+				case RunState.Measuring:
+					AdvanceMeasurement();
+					break;
+			}
+		}
+
+		void AdvanceWarmUp()
+		{
+			_warmUpTime += _clock.DeltaTime;
+			// The frame that ends the warm-up still belongs to it; counting begins with the next.
+			if (_warmUpTime > Config.WarmUp)
+			{
+				StartMeasuring();
+			}
+		}
+
+		void AdvanceMeasurement()
+		{
+			_totalFrames += 1;
+			_time += _clock.DeltaTime;
+			// The comparison is strict, so the run ends on the first frame that pushes _time
+			// past Duration. With Duration 10 and frames of 0.016, it stops at about 10.016.
+			if (_time > Config.Duration)
+			{
+				Stop();
+				SelfActive = true;
 			}
 		}
 
 		void OnFixedUpdate(object sender, FixedUpdateEventArgs e)
 		{
-			if (_isRunning)
+			if (_runState == RunState.Measuring)
 			{
 				_totalTicks += 1;
 			}
